The dock overlay always draws its circle 140 wide, because Diameter in DockVisualizationViewModel is fixed. That is small on a dense display and large on a small one, and nobody can adjust it without rebuilding the class. Please make Diameter settable, with 140 as the default. It should work before the overlay is shown and also while it is showing. In the second case the overlay should take the new size at once, staying in its region and keeping any centre position already given through UpdateX or UpdateY. A diameter below 2 should be refused with an ArgumentOutOfRangeException.

Diameter is currently an expression-bodied property that returns 140, and _radius is a readonly field documented as half of it, so 70. Everything that sizes or centres the window uses one of these two values. The arithmetic is therefore already written in terms of the diameter, and only the source of the number is fixed. The need is a size that can be chosen, not a new layout.

The first decision is where the value should come from. A constructor parameter looks natural, but the class is probably created by a container, and an extra int there would affect how it is registered. It would also give no way to resize an overlay that is already showing. A settable Diameter keeps the existing name and the existing read access, so any code that only reads it still gets 140 until somebody assigns another value.

The radius then has to follow the diameter. I drop readonly from _radius and let the Diameter setter update both fields together, so the two cannot drift apart. Computing the radius on each use would also work, but the field is already what the layout and the UpdateX and UpdateY methods read. Keeping it leaves those expressions as they are. The new _diameter field starts at 140 through its initializer, so code that derives the radius from Diameter during construction still finds the default value.

Storing a new number is not enough while the overlay is visible. ShowIn ignores a repeat call for the region already shown, as the header comment says, so a caller could not make a new size take effect by asking for the same region again. Without showing another region in between, the only way round would be Close followed by ShowIn, which fades the window out and back in. The setter therefore has to redo the layout itself when a region is active.

For that I separate the layout from the fade. ShowIn keeps its order: it makes sure the window exists, lays it out, and then awaits FadeShow. The part that reads the tracked screen, sets Width and Height and picks the position moves into a private method, LayOut, which takes the region. The setter calls LayOut with _currentRegion and never calls FadeShow, so a resize is immediate and does not restart the fade. The screen bounds are read again on each layout, so the resized window is placed against the current bounds.

The less obvious problem is a window that a caller has already moved. UpdateX and UpdateY pass the coordinate minus _radius straight to the window and remember nothing. If the setter only repeated the docked layout, an overlay that had been slid along an edge would jump back to the middle of that edge. If it left the position alone, the old left or top edge would be combined with the new radius, and the requested point would no longer be the centre.

So I keep the last requested centre for each axis in two nullable doubles, _centreX and _centreY. At the end of LayOut, an axis that has a stored centre is positioned from it, while an axis without one keeps its docked coordinate. Tracking the axes separately matters because a caller may use only one of them, for example UpdateY for an overlay on the left edge. In that case the horizontal position should still come from the region.

Those stored centres must not leak into the next region. Today ShowIn always places the window at the docked position of the region it is given, unless that region is already shown, whatever UpdateX or UpdateY did before. To preserve that, ShowIn sets both fields to null just before it calls LayOut. This also covers a close followed by a new ShowIn, so Close needs no change. UpdateX and UpdateY store the value only after the window call has succeeded, so a failed move is not remembered.

Take the Left region on a screen with Top 0 and Height 1080, the example in the layout comment. At present the window is 70 wide and 140 tall, the left margin is -140 and the top is 0 + 540 - 70 = 470. With the default diameter the new lines give exactly those numbers. If Diameter is set to 200 while that region is showing, the radius becomes 100, the window becomes 100 wide and 200 tall, and the top becomes 440, so the vertical middle stays at 540.

Now suppose the caller has also called UpdateY with 300. At the default size the top is 300 - 70 = 230, both now and afterwards. When Diameter then changes to 200, LayOut first computes the docked top of 440, after which the stored centre moves the top to 300 - 100 = 200. The circle is larger but still centred on 300. Without the stored centre, the overlay would end up at 440 and its centre would be back at 540.

The lower bound follows from integer division. A diameter of 1 gives a radius of 0, and since Width and Height both start from the radius, a corner region would have no size at all. Zero and negative values are worse. The setter therefore throws ArgumentOutOfRangeException for anything below 2, the same exception type the layout uses for a region it does not know. Odd values are allowed: 141 gives a radius of 70, which puts the centre half a unit off, and I accept that. Assigning the current value returns early without a notification or a layout.

The setter raises a change notification for Diameter in the same style as Width, before the layout runs. The view probably binds the circle to Diameter, and without the notification the window would grow while the circle stayed at its old size. I still have to check that the view binds to it and does not hard-code 140. Because the setter moves the window, it should be called on the same thread as ShowIn, and its comment says so.

One consequence deserves mention. The layout still throws for an unlisted region after _currentRegion has been updated, as its comment states. If that leaves an unsupported region other than None stored, a later change of Diameter runs the same switch and throws the same exception. I leave that alone, because changing when _currentRegion is assigned would alter what a repeated ShowIn call does. Several comments also quote 70 and 140 as fixed facts, so I tie those figures to the default diameter.

A test should first pin the default: Diameter reads 140 and the layout numbers match today's. It should then set 200 before ShowIn and check the size and position, and set 200 while Left is showing and check that no second fade starts. Another case should call UpdateY, resize, and verify that the centre holds, then show a different region and verify that the old centre is forgotten. Finally, 1 should throw and leave the diameter as it was, while 2 should be accepted.

@@ -1,6 +1,8 @@
 /*
  * Places a small overlay window against an edge or corner of the eye-tracked screen and fades it
- * in, and lets callers move it so that a given point becomes the centre of a circle 140 wide.
+ * in, and lets callers move it so that a given point becomes the centre of a circle, which is 140
+ * wide unless Diameter is set. Setting Diameter while a region is shown resizes the window at once,
+ * without a new fade, and keeps a centre given through UpdateX or UpdateY.
  * ShowIn ignores a repeat call for the region already shown. Close fades the window out and resets
  * the region to None, so the next ShowIn runs again. The window is created through the window
  * manager on the first ShowIn, and the base class then reaches it for positioning and fading.
@@ -17,12 +19,19 @@
 {
     public class DockVisualizationViewModel : WindowViewModelBase, IDockVisualizer
     {
-        public int Diameter => 140;
-        /// <summary>
-        /// Half of Diameter, so 70, set once in the constructor. It is the default width and height
-        /// of the window and the offset used to centre positions.
-        /// </summary>
-        private readonly int _radius;
+        private int _diameter = 140;
+        /// <summary>
+        /// Half of Diameter, so 70 by default. It is set in the constructor and again whenever
+        /// Diameter changes. It is the default width and height of the window and the offset used
+        /// to centre positions.
+        /// </summary>
+        private int _radius;
+        /// <summary>
+        /// The centre last requested through UpdateX and UpdateY since the region was shown, or null
+        /// for an axis that is still at its docked position.
+        /// </summary>
+        private double? _centreX;
+        private double? _centreY;
         private readonly IEyeTrackingScreenProvider _eyeTrackingScreenProvider;
         private readonly IWindowManager _windowManager;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
@@ -65,13 +74,30 @@
             if (!_initialized)
                 Init();
 
+            // A newly shown region always starts at its docked position, so centres requested for
+            // the previous region are forgotten.
+            _centreX = null;
+            _centreY = null;
+
+            LayOut(dockRegion);
+
+            await FadeShow();
+        }
+
+        /// <summary>
+        /// Sizes and positions the window for the region, using the current diameter and the current
+        /// bounds of the tracked screen. It does not fade the window.
+        /// </summary>
+        private void LayOut(DockRegion dockRegion)
+        {
             var screen = _eyeTrackingScreenProvider.TrackedScreen().DeviceBounds;
 
             // Both sides start at the radius. Edge regions widen one side to the full diameter,
-            // while corner regions stay 70 by 70.
+            // while corner regions stay one radius wide and tall.
             Width = _radius;
             Height = _radius;
 
+            // The numbers here are for the default diameter of 140.
             // For Left on a screen with Top 0 and Height 1080, the window is 70 wide and 140 tall
             // with a left margin of -140, and its top is 0 + 540 - 70 = 470, which centres it
             // vertically. Any value not listed here throws, after _currentRegion has already been
@@ -94,8 +120,8 @@
                     break;
                 case DockRegion.Right:
                     Height = Diameter;
-                    // Right reads _width, which is already 70 from the assignment above, so the
-                    // window sits flush against screen.Right.
+                    // Right reads _width, which is already the radius from the assignment above, so
+                    // the window sits flush against screen.Right.
                     Margins = new Thickness(_radius / 4, 0, 0, 0);
                     SetPositionFromScreenCoordinate(new Vector2(
                         screen.Right - _width,
@@ -129,19 +155,26 @@
                     throw new System.ArgumentOutOfRangeException("dockRegion", dockRegion, null);
             }
 
-            await FadeShow();
+            // A requested centre takes precedence over the docked position on its own axis, so a
+            // window that has been moved stays centred on the same point when it is resized.
+            if (_centreX.HasValue)
+                UpdateX(_centreX.Value);
+            if (_centreY.HasValue)
+                UpdateY(_centreY.Value);
         }
 
         public void UpdateX(double x)
         {
-            // Subtracting the radius makes x the centre of the circle: x = 500 puts the left edge
-            // at 430.
+            // Subtracting the radius makes x the centre of the circle: with the default diameter,
+            // x = 500 puts the left edge at 430.
             Window.SetLeft(x - _radius);
+            _centreX = x;
         }
 
         public void UpdateY(double y)
         {
             Window.SetTop(y - _radius);
+            _centreY = y;
         }
 
         public async Task Close()
@@ -158,6 +191,29 @@
             });
         }
 
+        /// <summary>
+        /// The diameter of the circle, 140 by default and at least 2. Setting it while a region is
+        /// shown lays the window out again, so set it on the same thread that calls ShowIn.
+        /// </summary>
+        public int Diameter
+        {
+            get { return _diameter; }
+            set
+            {
+                // Anything below 2 gives a radius of 0 or less, which leaves no window to show.
+                if (value < 2)
+                    throw new System.ArgumentOutOfRangeException("value", value, null);
+                if (value == _diameter)
+                    return;
+                _diameter = value;
+                _radius = value / 2;
+                NotifyOfPropertyChange("Diameter");
+
+                if (_currentRegion != DockRegion.None)
+                    LayOut(_currentRegion);
+            }
+        }
+
         public int Width
         {
             get { return _width; }
